The CanOpen parameter panel shows a board's settings, but it offers no way to read them again from the board. After writing a value, or when the board may have changed under the panel, the user has to close and reopen the form to see what the board now holds. The panel should have its own Reload button that clears the rows and reads everything again over the current connection. The button should be off when the panel has no connection. A host that refreshes the panel itself should be able to hide it.

Today the panel holds seven ExtParamItem rows and two constructors. Both constructors clear every row and mark row 0 as not writeable. UpdateParams puts the fixed "131" in row 0 and then hands the whole array to ExtParamItem.ReadParams together with modbus and extBoardNo. Nothing inside the panel ever calls UpdateParams. The only path to fresh values is a host that decides to call it. The form that builds these panels with new CanDeviceParams(i, this.modbus) only subscribes to ParamChanged, so as far as I know a user there has no way to re-read a board short of rebuilding the form.

The gap matters most right after a write. A Set click raises ParamChanged with the row. The host then selects the board and writes to the device, but the panel still shows whatever was typed or read earlier. If the board rejects or adjusts the value, the user cannot tell. A Reload button on the panel itself closes that gap, and it fits here because the panel already owns both things a read needs: the connection and the board number.

I want the reload to start from the same clean state a freshly built panel has. That means clearing all seven rows and putting back Writeable = false on row 0, exactly as the constructors do. The constructors set Writeable again right after Clear. That suggests Clear probably resets it, so the reload must repeat both steps and not just one. Rather than copy the loop a third time, I will move the loop and the row-0 line into a private ClearParams helper. Both constructors and the reload handler will call it. The constructors keep doing exactly what they do now, only through the helper.

The handler then calls ClearParams and UpdateParams, with the wait cursor shown while the Modbus round trips run and restored in a finally block. Clearing first is deliberate. Whether ReadParams overwrites every row when the board does not answer is something I would still have to check, and probably it does not. Without the clear, a failed reload could leave the previous values in place, looking as if they had just been read.

I could have put the re-read inside UpdateParams, or added a second public method that does both steps. But UpdateParams is part of IDeviceParams, and other implementations and callers probably expect it to keep its current behaviour. Clearing inside it would change what an external refresh looks like. Keeping the clear in the button handler leaves the interface method alone.

The parameterless constructor never assigns modbus. So a panel built that way has no connection, and pressing Reload would pass null into ReadParams. I set the button's Enabled inside InitializeComponent from this.modbus != null. This works for both constructors without touching their bodies. The two-argument constructor assigns modbus before it calls InitializeComponent, so the button comes up enabled. The parameterless one leaves modbus null, so the button comes up disabled. The file header says that refreshing needs the two-argument constructor, so I extend that comment to mention the button.

For hosts that already refresh the panel on their own, I add a ReloadButtonVisible property that shows or hides the button. I back it with a bool field that starts at true, rather than reading btnReload.Visible directly. Control.Visible reports false whenever a parent is hidden, so the getter would lie while the panel sits on a hidden tab. The setter stores the field and pushes the value to the button. The button's visibility is the only effect.

Layout follows the existing rows. Rows sit at y = 50 + i * 27 with height 25, so row 6 is at 212 and ends at 237. Placing the button at 50 + 7 * 27 = 239 keeps the same 2-pixel gap the rows use between each other. A 90 by 25 button fits easily inside the 393 by 382 panel. The label has TabIndex 8, so the button takes 9. It is created alongside the rows in InitializeComponent and added to Controls after the rows. Its Click is wired the same way the rows' Click is wired to CanDeviceParams_Click.

Here is an example. With new CanDeviceParams(2, mb), today the rows show whatever the host's last UpdateParams call left, and there is no way to read again from the panel. With the change, clicking Reload empties all seven rows and sets row 0 to not writeable. It then puts "131" in row 0 and calls ReadParams(mb, 2, extParamItems) to fill rows 1 to 6 from board 2, with the wait cursor showing during the call. With new CanDeviceParams(), the button appears greyed out and clicking does nothing, where today an external UpdateParams call would pass a null connection through.

The comment in UpdateParams still holds. Assigning "131" still fires row 0's TextChanged handler, and ReadParams still decides whether the Set button ends up disabled. Nothing about ParamChanged, ExtBoardNo, the row texts, or the existing order of control creation changes. The host's handler that casts the sender to CanDeviceParams and reads ExtBoardNo keeps working unchanged. One visible difference for a caller is an extra child control in Controls, placed after the rows, and an extra tab stop. Another is the new ReloadButtonVisible property.

One edge case is a reload while a row holds text the user typed but has not yet sent. The reload throws that text away, which is what Reload should do. Another is pressing Reload repeatedly. Each press simply repeats the same clear-and-read, and since the handler only calls code that already runs from the constructors and UpdateParams, it adds no new failure modes beyond what ReadParams already has.

A test should build the panel with a connection and check that the button is enabled, and build it without one and check that it is disabled. It should confirm that clearing through the helper leaves row 0 not writeable, just as after construction. It should confirm that setting ReloadButtonVisible to false hides the button and that the getter returns false even when the panel itself is not shown. Against a stub or live board, it should check that a reload replaces previously shown values in rows 1 to 6 and that row 0 reads "131" afterwards.

@@ -4,6 +4,9 @@
  * Modbus connection. Pressing a row's Set button raises ParamChanged with that row. Refreshing
  * needs the constructor that takes a board number and connection, because the parameterless one
  * never assigns modbus.
+ * The Reload button below the rows clears them and reads them again from the board. It is only
+ * enabled when the panel was built with a connection, and a host that refreshes the panel itself
+ * can hide it through ReloadButtonVisible.
  */
 #region Using directives
 
@@ -21,15 +24,13 @@
 		private Modbus.ModbusConnection modbus;
 		private System.Windows.Forms.Label label1;
 		private ExtParamItem[] extParamItems;
+		private System.Windows.Forms.Button btnReload;
+		private bool reloadButtonVisible = true;
 
 		public CanDeviceParams()
 		{
 			InitializeComponent();
-			for (int i = 0; i < 7; i++)
-			{
-				extParamItems[i].Clear();
-			}
-			extParamItems[0].Writeable = false;
+			ClearParams();
 		}
 
 		public CanDeviceParams(int ExtBoardNo, Modbus.ModbusConnection mb)
@@ -38,6 +39,12 @@
 			modbus = mb;
 
 			InitializeComponent();
+			ClearParams();
+		}
+
+		// Empties every row and keeps the device type row read-only, as a new panel starts.
+		private void ClearParams()
+		{
 			for (int i = 0; i < 7; i++)
 			{
 				extParamItems[i].Clear();
@@ -57,6 +64,22 @@
 			}
 		}
 
+		private void btnReload_Click(object sender, EventArgs e)
+		{
+			// Clear first so that rows the board does not answer for do not keep stale values.
+			Cursor oldCursor = this.Cursor;
+			this.Cursor = Cursors.WaitCursor;
+			try
+			{
+				ClearParams();
+				UpdateParams();
+			}
+			finally
+			{
+				this.Cursor = oldCursor;
+			}
+		}
+
 		#region IDeviceParams Members
 
 		public void UpdateParams()
@@ -73,6 +96,17 @@
 		}
 
 		#endregion
+
+		// Lets a host that refreshes the panel itself hide the Reload button.
+		public bool ReloadButtonVisible
+		{
+			get { return reloadButtonVisible; }
+			set
+			{
+				reloadButtonVisible = value;
+				btnReload.Visible = value;
+			}
+		}
 
 		#region Component Designer generated code
 		public void InitializeComponent()
@@ -104,6 +138,17 @@
 			this.extParamItems[0].Text = "Device Type";
 			this.extParamItems[0].Writeable = false;
 
+			this.btnReload = new System.Windows.Forms.Button();
+			this.btnReload.Location = new System.Drawing.Point(4, 50 + 7 * 27);
+			this.btnReload.Name = "btnReload";
+			this.btnReload.Size = new System.Drawing.Size(90, 25);
+			this.btnReload.TabIndex = 9;
+			this.btnReload.Text = "Reload";
+			this.btnReload.Visible = this.reloadButtonVisible;
+			// modbus is only set by the constructor that takes a connection, before this runs.
+			this.btnReload.Enabled = (this.modbus != null);
+			this.btnReload.Click += new EventHandler(btnReload_Click);
+
 			this.label1.Font = new System.Drawing.Font("Arial Rounded MT Bold", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.label1.Location = new System.Drawing.Point(6, 17);
 			this.label1.Name = "lbCanOpen";
@@ -116,6 +161,7 @@
 			// 
 			this.Controls.Add(this.label1);
 			this.Controls.AddRange(this.extParamItems);
+			this.Controls.Add(this.btnReload);
 			this.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.Location = new System.Drawing.Point(0, 0);
 			this.Size = new System.Drawing.Size(393, 382);
